The page labels under the picture buttons should switch tabs just as the buttons do, but the tests never check this. Only lblBtn1 is clicked, at the end of the page button test, and nothing is asserted after that click. Each label should be shown to select its matching tab.

The page button test logs in with no user type and clicks picBtn1 to picBtn8 through tbpnlbtn_Click. After each click it asserts that tbContent selects index page - 1, and then it checks that tbpgUpdate is disabled. Its last line calls the same handler with lblBtn1. That call appears to exist to put the window back on the first page for later tests, but it asserts nothing. A label that stopped switching pages would go unnoticed, and the next test would start on whatever tab the loop left selected. The other seven labels are not exercised at all.

There are two steps. First, the trailing lblBtn1 click gets an assertion that tbContent is back at index 0. Second, a separate fact walks the labels in the same way the loop walks the buttons. A separate fact is better than folding the labels into the button loop, because a label failure then shows up under its own name and the button test keeps its meaning. The labels are taken from lblBtn8 down to lblBtn1, so the fact ends on the first tab, just as the button test does. This matters because the fixture is shared and its state carries over. The labels are probably named lblBtn1 to lblBtn8 to match the buttons. lblBtn1 already has a translated text under "FrmIndex.lblBtn1", which supports that, but the other names still have to be checked against the form.

Some cases need care. The button loop selects index 7 even while the upgrade page is disabled, so tab selection probably does not depend on the login state. The new fact should therefore pass whichever user the earlier tests left logged in. The header comment says that each page button selects the matching tab, and it should also mention the labels.

Some example values. After the button loop the selected index is 7. Today, clicking lblBtn1 leaves the index unchecked. With the new assertion it must read 0. In the new fact, clicking lblBtn3 must give index 2, and clicking lblBtn8 must give index 7.

@@ -1,7 +1,7 @@
 /*
  * Drives the running main window through a shared app fixture. It checks that startup loaded the
  * parameter controls, the address list, the cell boxes and the translated label texts. It then
- * checks that each page button selects the matching tab, and that the maximise label and the comm
+ * checks that each page button and each page label selects the matching tab, and that the maximise label and the comm
  * panel double-click resize the window and the panel. Private members are reached by name through
  * the fixture, and control reads run on the UI thread through app.Ui.
  */
@@ -57,6 +57,20 @@
             }
             Assert.False(app.Ui(() => app.Get<TabPage>("tbpgUpdate").Enabled));
             app.Call("tbpnlbtn_Click", app.Get<Control>("lblBtn1"), null);
+            Assert.Equal(0, app.Ui(() => app.Get<TabControl>("tbContent").SelectedIndex));
+        }
+
+        [Fact]
+        public void PageLabels_SwitchPagesLikeTheirButtons()
+        {
+            // The labels under the picture buttons use the same handler. Walking from lblBtn8
+            // down to lblBtn1 leaves the first tab selected for the tests that follow.
+            for (int page = 8; page >= 1; page--)
+            {
+                var label = app.Get<Control>("lblBtn" + page);
+                app.Call("tbpnlbtn_Click", label, null);
+                Assert.Equal(page - 1, app.Ui(() => app.Get<TabControl>("tbContent").SelectedIndex));
+            }
         }
 
         [Fact]
